A notification popup misbehaves when it is dismissed at an awkward moment. Dismissing it while it is still appearing makes it jump to full opacity and flicker, because appearing and disappearing run against each other. The configured fade-out time has no effect, and a popup reused from the pool may ignore its next dismissal. Dismissal should always continue smoothly from the opacity on screen, at the pace set by the fade-out time, so a half-visible popup leaves in half that time and one not yet visible never shows. Reused popups must be dismissable again, and repeated dismissals must stay harmless.

The popup drives its opacity from two independent coroutines. onStart launches onStartCo, which raises the factor from 0 to 1 over fadeInTime, and destroy launches destroyCo, which lowers it from 1 to 0 and then hands the object to ObjectPoolController.Destroy. Each one computes its factor from its own startTime and writes it through setAlpha. Neither knows that the other exists, and neither asks what opacity the popup has at the moment it begins.

That works only if the fade-in is finished before the dismissal arrives. Suppose fadeInTime is 1 and destroy is called 0.4 seconds after the start. The popup stands at a factor of 0.4, yet the first pass of destroyCo has zero elapsed time and writes 1.0, so the popup leaps to full opacity just when it is meant to leave. From then on both loops write every frame. At 0.9 seconds the fade-in asks for 0.9 while the fade-out asks for 0.5, and whichever coroutine resumes last decides what the player sees.

The second fault is plainer. destroyCo uses fadeInTime both in its loop condition and in its division, so fadeOutTime, a public field beside it, does nothing to the fade-out. With fadeInTime at 1 and fadeOutTime at 3, the popup is gone after about one second. Both fields default to 1.0, so the mistake stays hidden until somebody tunes one of them and wonders why nothing happens.

The third concerns reuse. destroy sets _destroying to true, and the reset work at the end of onAwake restores the smoother, the target position and the alpha, but not this flag. The popup goes back to a pool, and the pool probably runs onAwake again on the same instance when it hands it out. If so, the reused popup still believes it is being destroyed, and its next destroy call returns at the guard without doing anything. The notification would then stay on screen.

All three come from the same gap: the popup has no record of where it is in its life or how opaque it currently is. I want one explicit phase, with the values Hidden, FadingIn, Visible, FadingOut and Released, plus the last applied factor in _alpha. One method that runs every frame then moves that factor towards whatever the phase wants. Two fades can no longer overlap, because a single field says which one is in force.

A smaller remedy would keep the coroutines, hold on to the fade-in handle and stop it inside destroy. That settles the fight over the alpha, but destroyCo would still need a starting opacity, and the flag would still need its own reset. I would end up with a handle, a flag and an alpha value that all have to agree. Since Update already runs each frame to glide the popup towards its slot, advancing the fade there is the simpler arrangement, and the coroutine import has no further purpose.

For the step I use Mathf.MoveTowards with Time.deltaTime divided by the duration. This keeps the fade linear, as it is now, and it lands exactly on 0 or 1, so the comparisons that end a phase need no tolerance. It also gives the duration field a clear meaning: the time for the complete way between transparent and opaque. A partial way takes the matching share. Stretching the remaining opacity over the whole fadeOutTime is the alternative, but then a barely visible popup would linger as long as a fully visible one.

Taking the earlier example again, with both times at 1 and a dismissal at 0.4 seconds, the factor goes from about 0.4 straight down and reaches 0 roughly 0.4 seconds later, give or take a frame. It never rises after the call. With fadeInTime at 1 and fadeOutTime at 3, a fully visible popup now needs about three seconds to vanish instead of one. Anyone who has set the two fields to different values will see that difference, and it is the one the field promises.

A dismissal can also come before the popup has started at all. Today destroyCo writes a factor of 1.0 at once in that case, so a popup nobody has seen yet flashes up fully opaque. With the phase in place, destroy moves Hidden to FadingOut, and onStart must respect that: it begins the fade-in only from Hidden. The factor is still 0, so the next Update finds nothing to fade and releases the object.

Durations of zero or less need care, because the step divides by them. The present loops are skipped when the duration is zero or negative, and the final factor is set directly. I keep that result by using a full step of 1.0 whenever the duration is not positive, which covers the entire range in a single frame. The only shift is that the value is applied in Update and not inside onStart or destroy itself.

At the end of the fade-out the present coroutine sets the alpha to 0, yields one frame, and only then gives the object back. I preserve that pause by checking for a factor of 0 before taking a step, so the release happens on the Update after the one that makes the popup transparent. The phase becomes Released before ObjectPoolController.Destroy is called, so whatever the pool does inside that call, the popup cannot ask for a second release. A repeated destroy is ignored in both FadingOut and Released, which matches today's guard.

The phase goes back to Hidden in onAwake, next to the other values that are already restored there. I do not reset it when the object is released, since a late destroy call on a popup already back in the pool should still be ignored. That the pool runs onAwake again on reuse is an inference, and it should be checked against the pool's behaviour; if it always builds fresh components, the reset is merely harmless. Recording _alpha inside setAlpha keeps it truthful for every path that changes the opacity.

The observer side is not affected in its code. NotificationObserver fetches the component, calls setMessage, assigns a position through setTargetPosition and calls destroy, and those entry points keep their names and signatures. Timing still follows scaled game time, because Time.deltaTime pauses and slows along with Time.time. One small shift remains at the beginning: the fade-in can take its first step in the same frame as onStart, where the coroutine writes 0 first. At ordinary frame rates that is a single frame's worth of opacity.

Tests should pin down the sequence more than exact frame values. A popup dismissed halfway through its fade-in must never become more opaque afterwards and must be released after about half of fadeOutTime. One dismissed before its start must stay at 0 throughout. Unequal durations should show that each field governs its own direction, and a zero duration must finish without an invalid alpha. Two destroy calls must lead to one release, and a popup taken from the pool a second time must fade in and accept a dismissal again.

@@ -2,9 +2,9 @@
  * Implements one pooled notification popup. It fades in after start, glides toward the slot
  * position its observer assigns, and on destroy fades out before returning to the pool. Fading
  * scales every child CanvasRenderer's alpha against the alpha it had at Awake, so partly
- * transparent parts keep their relative opacity.
+ * transparent parts keep their relative opacity. Only one fade runs at a time, and it always
+ * continues from the opacity the popup has at that moment.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 public class NotificationMessageUI : GARRETRAMonoBehaviour {
 
 
+	// Seconds each fade takes between fully transparent and fully opaque. A popup dismissed when
+	// half faded in therefore needs half of fadeOutTime.
 	public float fadeInTime = 1.0f;
     public float fadeOutTime = 1.0f;
     public float moveDuration = 0.5f;
@@ -20,7 +22,14 @@
     public Image spriteField;
     public Image spriteBackground;
 
-    private bool _destroying = false;
+    private enum FadePhase { Hidden, FadingIn, Visible, FadingOut, Released }
+
+    private FadePhase _phase = FadePhase.Hidden;
+
+    /// <summary>
+    /// Fade factor last applied by setAlpha: 0 is transparent, 1 is the full base alpha.
+    /// </summary>
+    private float _alpha = 0.0f;
 
     /// <summary>
     /// Maps each child CanvasRenderer to its alpha captured at Awake; setAlpha multiplies these
@@ -46,6 +55,8 @@
 
 		_positionSmoother = new Smoother.Value<Vector3>(Vector.Zero);
 		_posTarget = Vector.Zero;
+		// A reused instance may still carry the phase it was released in.
+		_phase = FadePhase.Hidden;
 		this.setAlpha(0.0f);
 	}
 
@@ -55,25 +66,15 @@
 	}
 
 	protected override void onStart() {
-		StartCoroutine(this.onStartCo());
+		// A popup dismissed before its start must not begin to fade in.
+		if (_phase == FadePhase.Hidden)
+			_phase = FadePhase.FadingIn;
 	}
-
-	private IEnumerator onStartCo() {
-        setAlpha(0.0f);
-        float startTime = Time.time;
-
-        while (startTime + fadeInTime > Time.time)
-        {
-            this.setAlpha(Mathf.Clamp01((Time.time - startTime) / this.fadeInTime));
-            yield return null;
-        }
-
-        this.setAlpha(1.0f);
-    }
 
 	private void Update() {
 		// Moves the popup toward _posTarget with Smoother.linear, using moveDuration.
 		_trans.localPosition = Smoother.linear(ref _positionSmoother, _posTarget, this.moveDuration);
+		this.updateFade();
 	}
 
     public void setMessage(NotificationSystem.Notification msg)
@@ -92,31 +93,48 @@
 
     public void destroy()
     {
-        // Repeated calls are ignored, so only one fade-out coroutine runs.
-        if (this._destroying)
+        // Repeated calls are ignored, so the popup is released only once.
+        if (_phase == FadePhase.FadingOut || _phase == FadePhase.Released)
             return;
-        this._destroying = true;
-        StartCoroutine(this.destroyCo());
+        _phase = FadePhase.FadingOut;
     }
 
-    private IEnumerator destroyCo()
+    /// <summary>
+    /// Advances the current fade by one frame and enters the next phase when it is complete.
+    /// </summary>
+    private void updateFade()
     {
-        float startTime = Time.time;
-        // Fades out over the same fadeInTime duration; for example, 0.5 s into a 1 s fade the
-        // factor is 0.5.
-        while(startTime + fadeInTime > Time.time)
+        switch (_phase)
         {
-            this.setAlpha(1.0f - Mathf.Clamp01((Time.time - startTime) / this.fadeInTime));
-            yield return null;
+            case FadePhase.FadingIn:
+                this.fadeTowards(1.0f, this.fadeInTime);
+                if (_alpha >= 1.0f)
+                    _phase = FadePhase.Visible;
+                break;
+
+            case FadePhase.FadingOut:
+                // Checked before the step, so the release comes one frame after full transparency.
+                if (_alpha <= 0.0f)
+                {
+                    _phase = FadePhase.Released;
+                    ObjectPoolController.Destroy(this.gameObject);
+                    break;
+                }
+                this.fadeTowards(0.0f, this.fadeOutTime);
+                break;
         }
-        this.setAlpha(0.0f);
-        yield return null;
+    }
 
-		ObjectPoolController.Destroy(this.gameObject);
+    private void fadeTowards(float target, float duration)
+    {
+        // A duration of zero or less covers the whole range in a single step.
+        float step = duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+        this.setAlpha(Mathf.MoveTowards(_alpha, target, step));
     }
 
     private void setAlpha(float alpha)
     {
+        _alpha = alpha;
         foreach (var entry in _renderer)
         {
             Color col = entry.Key.GetColor();
